A half gauge can stay subscribed to call center events after it is unregistered. Unregistering goes by the stat, the queue selection and the queue dictionary as they stand at that moment, so if any of them has changed since the gauge was built, some handlers are never removed. The discarded gauge then keeps recalculating on every call event and cannot be freed. Unregistering a gauge should release every call center it was wired to, for the stat it was wired with, whatever has changed since. Gauges whose settings have not changed should behave as they do today.

UnRegisterVisualComponent works out what to detach from live state. It walks CheckedQueueList, looks each queue up in BWCallCenterDictionary and switches on valueStat, all as they are when the call arrives. The header comment says so openly: both the stat and the queue list must be unchanged since registration. That is a precondition nobody enforces, and breaking it is silent, because removing a handler that was never attached does nothing in C#.

There are really three ways to break it. The stat key can change, in which case the wrong switch case runs. The queue selection can change, in which case a queue that was wired is never visited. And the dictionary can change: if a queue has gone, the ContainsKey test skips it, and if its entry is a different CallCenter object, the handlers come off the new object while the old one still holds them.

Take queues A and B with the key queueTotalMissedCallsPercentage. That case deals with two events, InboundMissedCallsValueChanged and InboundTotalCallsValueChanged, so registration makes four subscriptions. If valueStat has become one of the service-level keys by the time the control is unregistered, the present code only runs the removal on objSettingsServiceLevel, and all four original subscriptions survive. With the recorded key, the switch goes back to queueTotalMissedCallsPercentage and removes all four.

A second case keeps the stat and drops queue B from the selection. Today, if CheckedQueueList holds only A when unregistering starts, the loop runs once and B keeps its two handlers. Working from a record of both CallCenter objects, the loop runs twice and nothing is left. The same holds if B has vanished from BWCallCenterDictionary, since the lookup no longer takes part in detaching.

So the cure is to remember what was wired at the moment of wiring. I want a small record per control holding the stat key and the list of CallCenter objects, filled in by ReturnVisualComponent and consumed by UnRegisterVisualComponent. The switch that removes handlers can stay exactly as it is; only the key it switches on and the objects it loops over need a trustworthy source. Rewriting every case to store its own removal delegate would also work, but it touches every event pair for no gain on this problem.

Where to keep the record matters. An instance field on the model looks simplest, but ReturnVisualComponent is called on one object and receives a model as a parameter, and the control is built around the parameter. The control itself calls UnRegisterVisualComponent on the model it holds. Those two are probably the same object in practice, yet nothing in the method guarantees it, so a field could put the record on one instance and look for it on another. Keying by control avoids the question: whichever model is asked, the control being released identifies its own wiring.

A plain static dictionary keyed by control would hold on to any control that is never unregistered, which is a poor trade in a fix about objects that cannot be freed. ConditionalWeakTable does not keep its keys alive and is safe to use from several threads, so it suits this better. It does require .NET Framework 4.0 or later, and the project's target still has to be checked for that. The table is private and static, and the record type is private, so XmlSerializer ignores both and saved dashboards keep their format.

Order inside ReturnVisualComponent is important because the loop has no per-queue catch. I store the record in the table before the loop starts, and add each CallCenter to it before its events are attached. If queue B throws halfway, A and B are both on record and queues after B were never wired. Unregistering then reaches A properly, and any removal on B that was not attached is harmless. Recording after the switch instead would lose a queue whose first event attached and whose second did not.

On the other side, I drop the record only once the loop has finished. If a removal throws, the existing catch logs it and the record stays, so a further call can try again. After a clean pass the record is gone, and a second call for the same control finds nothing and returns quietly. A control built with IsEnableListner off never gets a record either, which is right because nothing was attached to it.

One dependency remains. The service-level removal still goes through objSettingsServiceLevel on the recorded CallCenter, so it relies on that property returning the object that received the handler. The existing comment beside that case already states this, and it stays true. Whether anything ever replaces that object still has to be checked; I keep it out of this change, which is about the stat, the selection and the dictionary.

Several comments become false and need to move with the code. The header must no longer demand that valueStat and CheckedQueueList stay unchanged, the remark at SetCheckedQueueList must stop saying that unregistering iterates the same list, and the warning above the second switch about a changed stat describes the very behaviour that goes away. The public methods keep their signatures, and the casts to the concrete control and model types still sit outside the try blocks.

A test should build a gauge on two queues, change valueStat, unregister, then raise the original events and check that the control's CallCenterStatsValue no longer runs. Sibling cases should deselect one queue, remove one from the dictionary, and swap one for a new CallCenter before unregistering. I would also pin the unchanged path, where stat and queues stay put and everything detaches, a repeated unregister of one control, and two controls from the same model where releasing one leaves the other still updating.

@@ -5,11 +5,13 @@
  * specific count plus a total. The total is InboundTotalCallsValueChanged, or
  * TotalCallsValueChanged for the inbound and outbound percentages, so the gauge recomputes when
  * either side changes. The ten service-level keys instead attach one event on the queue's
- * objSettingsServiceLevel object. UnRegisterVisualComponent detaches the same events using the
- * current valueStat and CheckedQueueList, so both must be unchanged since registration.
+ * objSettingsServiceLevel object. ReturnVisualComponent records the stat key and the CallCenter
+ * objects it wired for each control, and UnRegisterVisualComponent detaches from that record, so
+ * valueStat, CheckedQueueList and BWCallCenterDictionary may all change in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace UnityDashboard
@@ -21,6 +23,29 @@
         /// so it is non-null on a new instance.
         /// </summary>
         public List<Threshold> ThresholdsList;
+
+        /// <summary>
+        /// What one gauge control was wired to: the stat key and the CallCenter objects in use at
+        /// that moment. Later changes to the model or the queue dictionary do not alter it.
+        /// </summary>
+        private class GaugeRegistration
+        {
+            public readonly string ValueStat;
+            public readonly List<CallCenter> CallCenters = new List<CallCenter>();
+
+            public GaugeRegistration(string valueStat)
+            {
+                ValueStat = valueStat;
+            }
+        }
+
+        /// <summary>
+        /// Registrations by control. The table does not keep a control alive, and being private
+        /// and static it is never serialized with the model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UCPercentageHalfGauge, GaugeRegistration> GaugeRegistrations =
+            new ConditionalWeakTable<UCPercentageHalfGauge, GaugeRegistration>();
+
         public PercentageHalfGauge()
         {
             ThresholdsList = new List<Threshold>();
@@ -51,10 +76,13 @@
                 // With listening off, the gauge is returned visible and unsubscribed.
                 if (this.IsEnableListner)
                 {
-                    // Rebuilds CheckedQueueList. UnRegisterVisualComponent iterates it again
-                    // without rebuilding, which is how each -= reaches the same CallCenter
-                    // objects.
+                    // Rebuilds CheckedQueueList. UnRegisterVisualComponent does not read it, but
+                    // uses the record created here.
                     this.SetCheckedQueueList();
+                    // Stored before the loop, so a failure part way through still leaves the
+                    // queues wired so far on record.
+                    GaugeRegistration objRegistration = new GaugeRegistration(this.valueStat);
+                    GaugeRegistrations.Add(objUCPercentageHalfGauge, objRegistration);
                     // This loop has no per-queue catch, only the outer one. An exception on one
                     // queue, such as a null objSettingsServiceLevel, ends the loop, so later
                     // queues stay unwired while the control is still returned.
@@ -63,6 +91,9 @@
                         if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(Queue))
                         {
                             CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[Queue];
+                            // Recorded before attaching, so a queue that fails between its two
+                            // events is still detached later.
+                            objRegistration.CallCenters.Add(objCallCenter);
                             // Keys match exactly and case-sensitively, and a key outside every
                             // case wires nothing. This method makes no initial
                             // CallCenterStatsValue call, so the first refresh it causes comes from
@@ -154,17 +185,18 @@
             UCPercentageHalfGauge objUCPercentageHalfGauge = (UCPercentageHalfGauge)objUCVisualComponent;
             try
             {
-                // No per-queue catch here either: a failure on one queue stops detaching, so
-                // handlers on later queues stay attached.
-                foreach (String Queue in CheckedQueueList)
+                // A control without a record was never wired, or is already detached.
+                GaugeRegistration objRegistration;
+                if (GaugeRegistrations.TryGetValue(objUCPercentageHalfGauge, out objRegistration))
                 {
-                    if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(Queue))
+                    // No per-queue catch here either: a failure on one queue stops detaching, so
+                    // handlers on later queues stay attached. The record is then kept, and a
+                    // later call can try again.
+                    foreach (CallCenter objCallCenter in objRegistration.CallCenters)
                     {
-                        CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[Queue];
-                        // Reads valueStat at unregister time. If it changed since registration,
-                        // the events removed differ from those added, and the old ones keep
-                        // calling this control.
-                        switch (valueStat)
+                        // Uses the key recorded at registration, not the current valueStat, so
+                        // the events removed are the ones that were added.
+                        switch (objRegistration.ValueStat)
                         {
                             case "queueTotalMissedCallsPercentage":
                                 objCallCenter.InboundMissedCallsValueChanged -= objUCPercentageHalfGauge.CallCenterStatsValue;
@@ -219,6 +251,8 @@
                                 break;
                         }
                     }
+                    // Dropped only after every queue was detached.
+                    GaugeRegistrations.Remove(objUCPercentageHalfGauge);
                 }
             }
             catch (Exception ex)
